The smart camera dialog treats any keystroke in the IP address, mask or gateway box as an unsaved change. Typing a character and taking it back leaves Apply and Restore enabled, and closing is refused although nothing differs from the camera. When something does differ, nothing shows which box it is. Only real differences from the camera's current settings should count as pending. Boxes that differ should stand out while they do, and a refused close should put the user in the first of them. The refusal message stays as it is.

The dialog keeps one flag, m_dataChanged, and its meaning today is "some text event happened", not "something is different". The shared TextChanged handler sets it to true unconditionally and enables both buttons, without looking at what the box now holds. Nothing in that handler can ever turn the flag off again, so the only ways back to a clean form are the places that reset it explicitly: Load, Restore and the tail of Apply.

That matters because the flag decides whether the form may close. IsApplyRestoreNeeded shows caption 320 and returns true whenever the flag is set, and its summary says callers keep the form open on that answer. So a stray keystroke that the user has already undone by hand still holds them in the dialog until they press Apply or Restore, neither of which has anything useful to do at that point.

A concrete case: suppose the cached mask is 255.255.255.0 and the user deletes the final 0 and types it again. Under the present lines the first event sets m_dataChanged to true and enables both buttons, and the second does exactly the same. The box reads 255.255.255.0, equal to m_ipMask, yet Close is refused. With the comparison in place, the first event finds 255.255.255. against 255.255.255.0 and marks the mask as changed; the second finds equal strings, so the flag goes back to false, both buttons go grey and the form closes.

The second gap is that the form knows only that something is pending, not what. Three similar boxes full of digits and dots are hard to compare by memory, and the refusal does nothing to direct the user. If I compute the state per box in order to fix the first problem, the information for the second is already there, so it makes sense to do both from the same place rather than add a separate tracking mechanism.

I therefore want a single routine, UpdatePendingState, that compares each box with its cached value, marks the box accordingly, and derives m_dataChanged and both Enabled values from the three results. The handler then only calls it. Keeping the field rather than replacing it with a property leaves the check in IsApplyRestoreNeeded untouched, and having exactly one writer means the flag and the buttons can no longer drift apart.

An alternative would be to leave the flag alone and do the comparison only when closing. That would let the user out, but Apply and Restore would remain enabled with nothing to apply or restore, and the form would still give two different answers to the same question. Another option is one flag per box, but flags need resetting in every place the texts or the cache move, which is the very habit that causes trouble here. Comparing against the cache each time is cheap and cannot go stale.

Null needs some care. The cached strings have no initial value and are filled by GetNetParms through ref parameters, so a camera that does not supply a gateway could probably leave that field null. Assigning null to a text box gives an empty Text, and a plain comparison of "" with null reports a difference. The dialog would then open with a pending change the user never made and refuse to close. IsBoxChanged therefore treats a null cached value as an empty string.

Load and Restore both copy the three cached values into the boxes and then clear the same three pieces of state. Load even carries a comment warning that the resets must follow the assignments because of TextChanged. I put that sequence into ShowCachedSettings, which both use. While it runs, each assignment can fire the handler with the later boxes still holding old text, so an intermediate result may say "changed". The explicit UpdatePendingState at the end settles it once all three boxes are filled, whether or not the last assignment raised an event.

Apply ends with the same trio of resets after a successful send. Replacing them with the shared routine works because the cache holds the accepted values by then, as the description at the top of the form says, so all three comparisons come out equal and the marks disappear. The order relative to what follows is preserved: the state is settled first, then the optional reboot runs, then the camera object receives its IPAddress from the cache. A rejected attempt never reaches this point, so its edits stay pending and marked.

For the mark I use the system Info colours. I set foreground and background together, because a light text colour from a high contrast scheme on a tinted background could be unreadable if only one were changed. To clear the mark I call the reset methods instead of assigning the Window colours, so a landaRen box goes back to whatever default it defines for itself and I do not have to guess at that default. A colour also needs no new caption text, which would otherwise have to exist in every language the form supports.

The refused close gets one extra step. After the message is dismissed, the focus goes to the first box that differs, in the order address, mask, gateway. Take the mask changed from 255.255.255.0 to 255.255.0.0 with the other two untouched: today the message appears and the focus is left where it was, whereas afterwards the same message appears and the cursor lands in the mask box, which is also tinted. The focus call has to come after the message box, since dismissing the message hands activation back to the form and probably restores the previous focus.

I deliberately keep the comparison as exact text. Treating differently written but numerically equal values as the same would require parsing, and a leading zero in an octet is not read the same way everywhere. Exact text is predictable, and a differently spelled value simply counts as an edit the user can apply or restore. One point still has to be checked on a real device: GetNetParms must return strings that survive a round trip through a box unchanged, because any trailing characters the control dropped would show up as a difference right after loading.

Outside the form nothing needs to move. The camera class opens the dialog by constructing it with itself and calling ShowDialog, without using the result, and neither the constructor nor the way the dialog is shown changes. The visible differences are confined to the dialog: the buttons can turn themselves off again, changed boxes are tinted, and a refusal moves the focus. The description at the top and the comment on m_dataChanged both state the old rule, so they need rewording.

A test should pin down the transitions and not only the end states. After loading, including with a null gateway, the flag is false and both buttons are disabled. Changing one box enables both and marks only that box; retyping the cached value undoes all of that. With two boxes changed, putting one back clears its mark but leaves the form pending. Restore and a successful Apply end with no marks, a rejected Apply keeps them, and a refused close focuses the earliest changed box.

@@ -1,10 +1,11 @@
 /*
  * Shows a network camera's model, serial number, firmware and resolution in a fixed dialog, and
  * lets the user edit its IP address, mask and gateway. Load fills the labels from the camera and
- * caches the network settings read by GetNetParms. Editing any of the three boxes sets a dirty
- * flag and enables Apply and Restore. Apply checks the changed values, sends them to the camera
- * and updates the cache. Restore copies the cache back into the boxes. While the flag is set,
- * closing is refused with a message.
+ * caches the network settings read by GetNetParms. A box whose text differs from the cache is
+ * tinted, and Apply and Restore are enabled while any box differs. Apply checks the changed
+ * values, sends them to the camera and updates the cache. Restore copies the cache back into the
+ * boxes. While any box differs, closing is refused with a message and the first such box gets the
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,8 @@
     private System.ComponentModel.Container components;
     private CNetworkCamera m_networkCamera;
     /// <summary>
-    /// Set by any text change in the three boxes; cleared by Load, by Restore and by an Apply that
-    /// succeeds or finds nothing changed.
+    /// True while at least one of the three boxes differs from its cached value below. Written only
+    /// by UpdatePendingState.
     /// </summary>
     private bool       m_dataChanged;
     /// <summary>
@@ -334,16 +335,84 @@
     }
 
     /// <summary>
-    /// Returns true and shows caption 320 when edits are pending, so callers keep the form open.
+    /// Returns true when edits are pending, so callers keep the form open. Also shows caption 320
+    /// and then moves the focus to the first changed box.
     /// </summary>
     private bool IsApplyRestoreNeeded()
     {
       if (m_dataChanged)
       {
         Utils.MsgBox(CCaptions.GetCaption(320));
+        FocusFirstChangedBox();
         return (true);
       }
       return (false);
+    }
+
+    /// <summary>
+    /// Compares a box with its cached value. A null value is shown as an empty box, so null and
+    /// empty count as equal.
+    /// </summary>
+    private static bool IsBoxChanged(landaRen box, string cachedValue)
+    {
+      return (box.Text != (cachedValue ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Tints a changed box and gives an unchanged one its default colors back.
+    /// </summary>
+    private static void MarkBox(landaRen box, bool changed)
+    {
+      if (changed)
+      {
+        // Both colors are set so that the text stays readable in every color scheme.
+        box.BackColor = SystemColors.Info;
+        box.ForeColor = SystemColors.InfoText;
+      }
+      else
+      {
+        box.ResetBackColor();
+        box.ResetForeColor();
+      }
+    }
+
+    /// <summary>
+    /// Derives the box marks, the pending flag and the buttons from the boxes and the cache.
+    /// </summary>
+    private void UpdatePendingState()
+    {
+      bool addressChanged = IsBoxChanged(txtIPAddress, m_ipAddress);
+      bool maskChanged = IsBoxChanged(txtIPMask, m_ipMask);
+      bool gatewayChanged = IsBoxChanged(txtGateway, m_ipGateway);
+
+      MarkBox(txtIPAddress, addressChanged);
+      MarkBox(txtIPMask, maskChanged);
+      MarkBox(txtGateway, gatewayChanged);
+      m_dataChanged = addressChanged || maskChanged || gatewayChanged;
+      btnApply.Enabled = m_dataChanged;
+      btnRestore.Enabled = m_dataChanged;
+    }
+
+    /// <summary>
+    /// Copies the cache into the boxes, which leaves nothing pending.
+    /// </summary>
+    private void ShowCachedSettings()
+    {
+      txtIPAddress.Text = m_ipAddress;
+      txtIPMask.Text = m_ipMask;
+      txtGateway.Text = m_ipGateway;
+      // TextChanged may have run while some boxes still held old text, so settle the state here.
+      UpdatePendingState();
+    }
+
+    private void FocusFirstChangedBox()
+    {
+      if (IsBoxChanged(txtIPAddress, m_ipAddress))
+        txtIPAddress.Focus();
+      else if (IsBoxChanged(txtIPMask, m_ipMask))
+        txtIPMask.Focus();
+      else if (IsBoxChanged(txtGateway, m_ipGateway))
+        txtGateway.Focus();
     }
 
     #region Event Handling
@@ -398,15 +467,8 @@
       string macAddr = null;
       // Fills the three cached fields and the MAC address through ref parameters.
       m_networkCamera.GetNetParms(ref m_ipAddress, ref m_ipMask, ref m_ipGateway, ref macAddr);
-      txtIPAddress.Text = m_ipAddress;
-      txtIPMask.Text = m_ipMask;
-      txtGateway.Text = m_ipGateway;
+      ShowCachedSettings();
       lblMACAddress.Text = macAddr;
-      // Setting the box texts above raises TextChanged, which marks the form dirty, so these
-      // resets must come after those assignments.
-      btnApply.Enabled = false;
-      btnRestore.Enabled = false;
-      m_dataChanged = false;
       Utils.MyPerformScaling(this);
       CenterToParent();
     }
@@ -446,9 +508,8 @@
         }
 
       }
-      btnApply.Enabled = false;
-      btnRestore.Enabled = false;
-      m_dataChanged = false;
+      // The cache now matches the boxes, so this clears the marks, the flag and the buttons.
+      UpdatePendingState();
       if (doTocIsNeeded)
         m_networkCamera.Reboot(ipAddress);
       // Uses the cache, so it also runs when nothing changed or the values were rejected earlier.
@@ -457,12 +518,7 @@
 
     private void btnRestore_Click(object sender, System.EventArgs e)
     {
-      txtIPAddress.Text = m_ipAddress;
-      txtIPMask.Text = m_ipMask;
-      txtGateway.Text = m_ipGateway;
-      btnApply.Enabled = false;
-      btnRestore.Enabled = false;
-      m_dataChanged = false;
+      ShowCachedSettings();
     }
 
     private void txtIPAddress_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -481,9 +537,7 @@
     /// </summary>
     private void txtIPAddress_TextChanged(object sender, System.EventArgs e)
     {
-      btnApply.Enabled = true;
-      btnRestore.Enabled = true;
-      m_dataChanged = true;
+      UpdatePendingState();
     }
 
     /// <summary>
